Errors that nothing catches never reach our log or our own error box. An exception thrown in an event handler is handled by the framework's own dialog, so the catch around the message loop almost never runs. An exception on a background thread ends the program silently. A failure while the main form is being built happens outside any catch. All of these should show our usual error box and be written to the log with their stack trace. Handler errors should let the program keep running. Today these are exactly the crashes that leave no trace in the log.

Main wraps only Application.Run in a try. Its catch shows exc.Message through ShowExceptionMessage and logs the message and stack trace in the format "{0}\r\n{1}". The comment above Run says an exception thrown out of Run is shown and logged there. That promise holds far less often than it reads. In a normal run, WinForms catches exceptions raised by event handlers inside the message loop and shows its own unhandled-exception dialog. The exception never leaves Application.Run. So the commonest failure, a handler throwing, bypasses the catch: nothing is logged, and the user sees the framework dialog instead of ours.

Two more paths miss the catch completely. First, the form is created outside the try. That covers new MainForm(), OpenedWithArguments, and the controller's CommandLineParameters and Culutre setters. If the constructor or one of those setters throws, the exception leaves Main unhandled. The process dies with no log entry and not even "Program closed". Second, the controllers do work off the UI thread, which is why ProcessException marshals through Invoke. An exception that escapes such a worker terminates the process. Main's finally does not run, and nothing is recorded.

The cause is one thing: the program has no process-wide hook for uncaught exceptions. It relies on a catch that sits where most of them never pass. So I want a single reporting routine and three ways into it. The first is the catch in Main. The second is Application.ThreadException, for exceptions raised during the message loop. The third is AppDomain.CurrentDomain.UnhandledException, for everything else.

For ThreadException to be raised instead of the framework dialog, Main calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException). The framework requires this call before the first window is created. I place it right after Initialize, before EnableVisualStyles and well before new MainForm. Initialize shows no window: while m_mainForm is null, ProcessExceptionByCode only logs. Localize.Instance.Initialize is probably pure registry and culture work. Registering after Initialize also means the file trace listener already exists when a handler fires. ThreadExceptionEventArgs lives in System.Threading and UnhandledExceptionEventArgs in System, both already imported.

The shared routine, ReportUnhandledException, keeps what the catch already does. It shows exc.Message with Severity.Error and then logs String.Format("{0}\r\n{1}", exc.Message, exc.StackTrace) at Error. The catch reduces to a call to it, so the text in the log does not change for the case that already worked. The order of box first, then log also stays as it was.

I considered routing these through ProcessException, since it already marshals to the UI thread. That would be wrong on three counts. It writes only messages to the log and drops the stack trace, which is what matters for a crash. It also sets lblError. And it skips the box entirely while m_mainForm is null, which is exactly the startup-failure case I want to surface.

The thread question is the delicate part. ThreadException runs on the UI thread, so the box can be shown directly. UnhandledException may fire on a worker, or on the main thread for an exception that escapes Main outside the try, for example from ParseParametersString. I record the main thread's ManagedThreadId at startup. On that thread, or while no form exists, ShowExceptionMessage is called directly. A message box without an owner is safe from any thread. From a worker with a live form, I go through m_mainForm.Invoke with the existing ShowExceptionMessageDelegate and the three-argument overload, as ProcessException already does. If the form exists but has no handle, I show no box and only log.

I decided against InvokeRequired. It returns false when the handle does not exist, which would lead a worker to call MessageBox.Show with the form as owner from the wrong thread. Closing can still race with the Invoke, so ObjectDisposedException and InvalidOperationException around the show are caught. The log entry is written regardless.

ShowExceptionMessage dereferences m_mainForm.IsDisposed unconditionally. Until now it was only reached once the form existed. After moving the form's creation into the try, a failing constructor leaves m_mainForm null in the catch, and that line would throw a NullReferenceException inside the error handler. So a null form now gets an ownerless MessageBox.Show with the same text, caption, button and icon. A disposed form still gets no box. ProcessException only calls ShowExceptionMessage when m_mainForm is non-null, so its behaviour for callers is unchanged.

Moving the construction into the try changes the log order slightly. "Program started" is now written before the form is built, so an error during construction appears between "Program started" and "Program closed". That pairing is what one wants when reading the log. EnableVisualStyles and SetCompatibleTextRenderingDefault stay before the try, since they too must precede window creation.

For UnhandledException, ExceptionObject is typed as object. A non-Exception throw is rare but possible, so in that case I log Convert.ToString of it at Error. When IsTerminating is set, the runtime ends the process after the handler returns. Main's finally then neither writes "Program closed" nor closes m_logFile, so the handler writes "Program terminated" itself. I deliberately do not close the stream there, because the UI thread may still be tracing and would then hit a closed stream. Trace.AutoFlush is already set, so every entry is on disk as written. I update the m_logFile comment to say so.

The ThreadException handler does not exit. It shows the error, logs it, and the loop continues. That matches the "Continue" choice of the dialog it replaces. An application that wants to abort still can, because anything escaping Run reaches the catch. One risk remains: a worker reporting through Invoke while the UI thread blocks on that same worker would wait forever. Dialogs in this program are probably modal and still pump messages, so Invoke is served, but that is worth keeping in mind.

Two examples make the difference concrete. Say a button handler throws a NullReferenceException with "Object reference not set to an instance of an object." Today the framework dialog appears, the log has nothing between "Program started" and "Program closed", and the catch never runs. With the hook in place, the program's own box appears with that message under Resources.Strings.txtErrorOccurred and the Error icon. Trace.TraceError records the message, a line break and the stack trace, and the program keeps running. Now say MainForm's constructor throws an IOException. Today the process dies with no entry at all. After the change the log reads "Program started", then the error with its stack, then "Program closed", and an ownerless error box shows the message.

A test should pin these cases down. It should raise an exception in a form event handler and assert that exactly one Error entry with a stack trace is logged and the program stays alive. It should throw from a background thread and assert the Error entry plus "Program terminated". It should make form construction fail and assert the ownerless box and the closing entry. Finally, it should check that ordinary ProcessExceptionByCode calls, such as cInvalidUriFormat at Warning, still set lblError and log exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Application entry point and the shared channel other classes use to report errors. Main sets up
  * localization, a string resource manager and a file trace listener before parsing arguments, so
- * that a parse failure can already be looked up and logged. It then creates the main form and runs
- * it, and closes the log file on exit. ProcessException and ProcessExceptionByCode show a message
+ * that a parse failure can already be looked up and logged. It then sends exceptions that no code
+ * catches, on the UI thread or any other, to one routine that shows and logs them, creates the
+ * main form and runs it, and closes the log file on exit. ProcessException and
+ * ProcessExceptionByCode show a message
  * box and set the error label on the main form's thread, then write the message to Trace at its
  * severity. Error codes become localized text through the resource manager and the culture
  * captured at startup.
@@ -27,7 +29,8 @@
         #region Variables
         /// <summary>
         /// Log file shared with the trace listener and closed in Main's finally; it stays null if
-        /// opening failed.
+        /// opening failed. When an exception on another thread ends the process the finally does
+        /// not run; Trace.AutoFlush is what keeps the file complete then.
         /// </summary>
         private static Stream m_logFile;
         private static ResourceManager m_resourceManager;
@@ -38,9 +41,14 @@
         private static CultureInfo m_cultureInfo;
         /// <summary>
         /// Null until Main creates it; while null, ProcessException skips the UI part and only
-        /// logs.
+        /// logs, and ShowExceptionMessage shows its box without an owner.
         /// </summary>
         private static MainForm m_mainForm;
+        /// <summary>
+        /// Thread that runs Main and the message loop; ReportUnhandledException uses it to decide
+        /// whether a box can be shown directly or has to go through the main form.
+        /// </summary>
+        private static int m_mainThreadId;
         #endregion
 
         #region Private Methods
@@ -56,6 +64,16 @@
             
             // Must run first because ProcessExceptionByCode below needs m_resourceManager.
             Initialize();
+
+            m_mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            // By default WinForms catches exceptions from event handlers inside the message loop
+            // and shows its own dialog, so they never reach the catch around Application.Run and
+            // are not logged. Route them to OnThreadException instead. The mode has to be set
+            // before the first window is created; Initialize shows none while m_mainForm is null.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            // Exceptions on any other thread end the process without reaching that catch.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             CommandLineParameters commandLineParamters = new CommandLineParameters();
             // Check the parameters
@@ -64,23 +82,23 @@
             
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            m_mainForm = new MainForm();
-            m_mainForm.OpenedWithArguments = args.Length > 0;
-            m_mainForm.Controller.CommandLineParameters = commandLineParamters;
-            m_mainForm.Controller.Culutre = commandLineParamters.Culture;
-
             try
             {
                 LogMessage("Program started", Severity.Info);
-                // Blocks until the main form closes; an exception thrown out of Run is shown and
-                // logged with its stack trace below.
+                // Created inside the try, so a failure while building the form or handing the
+                // parameters to its controller is shown and logged like any other.
+                m_mainForm = new MainForm();
+                m_mainForm.OpenedWithArguments = args.Length > 0;
+                m_mainForm.Controller.CommandLineParameters = commandLineParamters;
+                m_mainForm.Controller.Culutre = commandLineParamters.Culture;
+                // Blocks until the main form closes. Exceptions from event handlers go to
+                // OnThreadException and the program keeps running; whatever still escapes Run
+                // is shown and logged with its stack trace below.
                 Application.Run(m_mainForm);
             }
             catch (Exception exc)
             {
-                ShowExceptionMessage(exc.Message, Severity.Error);
-                LogMessage(String.Format("{0}\r\n{1}", exc.Message, exc.StackTrace),
-                    Severity.Error);
+                ReportUnhandledException(exc);
             }
             finally
             {
@@ -119,6 +137,31 @@
             CreateTraceListener();
             if (exceptionMessage.Length > 0)
                 LogMessage(exceptionMessage, Severity.Warning);
+        }
+
+        /// <summary>
+        /// Receives exceptions thrown on the UI thread while the message loop runs. The error is
+        /// shown and logged, and the program keeps running.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportUnhandledException(e.Exception);
+        }
+
+        /// <summary>
+        /// Receives exceptions that no code caught on any thread outside the message loop.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exc = e.ExceptionObject as Exception;
+            if (exc != null)
+                ReportUnhandledException(exc);
+            else
+                LogMessage(Convert.ToString(e.ExceptionObject), Severity.Error);
+            // The runtime ends the process after this handler returns, so Main's finally does
+            // not get to write its closing entry.
+            if (e.IsTerminating)
+                LogMessage("Program terminated", Severity.Error);
         }
 
         /// <summary>
@@ -269,10 +312,44 @@
                 }
                 exceptionMessage = sb.ToString(); 
             }            
-            // No box is shown once the main form has been disposed.
-            if (!m_mainForm.IsDisposed)		
+            // Without a main form the box has no owner; no box is shown once the main form has
+            // been disposed.
+            if (m_mainForm == null)
+                MessageBox.Show(exceptionMessage, Resources.Strings.txtErrorOccurred,
+                    MessageBoxButtons.OK, icon);
+            else if (!m_mainForm.IsDisposed)
                 MessageBox.Show(m_mainForm, exceptionMessage, Resources.Strings.txtErrorOccurred,
                     MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows the message of an exception that no code handled and logs it with its stack
+        /// trace. May be called from any thread.
+        /// </summary>
+        /// <param name="exc">Exception</param>
+        private static void ReportUnhandledException(Exception exc)
+        {
+            try
+            {
+                // On the main thread, or while no form exists, the box can be shown directly.
+                // Another thread has to go through the form, which only works while its handle
+                // exists; otherwise the error is only logged.
+                if (Thread.CurrentThread.ManagedThreadId == m_mainThreadId || m_mainForm == null)
+                    ShowExceptionMessage(exc.Message, Severity.Error);
+                else if (m_mainForm.IsHandleCreated)
+                    m_mainForm.Invoke(new ShowExceptionMessageDelegate(ShowExceptionMessage),
+                        new object[] { exc.Message, Severity.Error, null });
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed between the check and the call; the error is still logged.
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle was destroyed meanwhile; the error is still logged.
+            }
+            LogMessage(String.Format("{0}\r\n{1}", exc.Message, exc.StackTrace),
+                Severity.Error);
         }
 
         /// <summary>
